The airlines page in the world editor can only be narrowed by ownership and by whether an airline is published. Airlines also carry a category and a country, but the category cannot be used to narrow the list at all, and the country only through the text box, which also matches codes and names. Offer Category and Country sections in the filter popout, after the existing two. Country should list the countries of the airlines currently visible, in name order, treating spellings that differ only in case or surrounding spaces as one. Existing filters must behave as before.

The filter popout on this page is fed by two groups, Ownership and Library, and FilteredAirlines consults them by bare position: 0 for the ownership type and 1 for the published state. Nothing in that chain looks at Category. Country takes part only as one of three fields handed to TextMatches, next to the ICAO code and the airline name.

That makes two ordinary questions awkward. Someone who wants every airline of one category has no way to ask for it. Someone who wants the airlines of one country has to type its name and accept whatever else the text matches, such as an airline whose name contains the country but which is registered elsewhere. Two countries at once cannot be expressed cleanly in a single search term either.

The popout already has the right shape for this, because a group is just a label with key and label pairs, and GroupAllows takes a position and a key. Two further groups therefore fit without a new mechanism. The alternative would be extra terms in the text search, but matching a category name there makes the search box noisier and still gives no list to choose from.

Category is the simple half. It is an enum on the airline, so its options can come from Enum.GetValues in the same way Ownership gets its own, with the member name serving as both key and label. The filter then compares a.Category.ToString() against that group, exactly as the ownership line does with its type.

Country is different because it is free text, so the options have to be derived from the loaded airlines. I take them from VisibleAirlines, the same sequence FilteredAirlines starts from, so the popout does not offer a country whose only airlines are hidden built-ins. Drawing on the whole list would be slightly simpler, but a user who hides built-ins would then see choices that lead to an empty result.

Free text also means inconsistent spelling. I reduce each country to a key by trimming it and converting it to upper case with the invariant culture, and I use that same key both when building the options and when testing an airline. If only one side did so, an option could appear that fails to match some of its own airlines. The label is the most common trimmed spelling, with an ordinal tie-break so that it does not depend on the order in which the server returns the list.

Take four airlines whose countries are "Germany", "Germany", "germany " and "France". Under the present lines the popout says nothing about country for any of them. Under the new ones the Country group holds two options, the key FRANCE labelled France and then the key GERMANY labelled Germany. With Germany ticked, all three German airlines carry the key GERMANY, including the one with the lower-case initial and the trailing space, while the French one carries FRANCE and should drop out.

A second example is one airline entered as "Norway" and another as "NORWAY", one each. The count is tied, so the ordinal comparison decides, and "NORWAY" comes first because capital O sorts before lower-case o. That label is not the prettiest, but it is stable between loads, and correcting one of the two records settles the matter. An airline whose country is blank gets no option of its own, and it still shows as long as nothing is selected under Country.

Positions matter more once there are four of them. The present comment warns that reordering the groups must be mirrored in the filter, which is bearable with two literals and easy to get wrong with four. I give the positions names, keep Ownership at 0 and Library at 1, and append Category at 2 and Country at 3. The groups still have to be listed in that order, so the warning stays, but it now sits beside the constants.

Timing is the other consequence of deriving options from data. LoadAsync renders the list as soon as it arrives and rebuilds the groups only after the me request has completed. Ownership and Library never depended on the list, so that was harmless. With countries, the first render would show airlines beside a Country section that does not know them yet, and if the me request throws, this method would never reach the rebuild at all.

So I build the groups once the list is in, before that first render, and keep the later rebuild because showBuiltIns may have just changed what is visible. Building twice costs a pass over an in-memory list, which is negligible here. The early build works with whatever showBuiltIns holds at that moment, and so does the render right after it, so the popout and the table agree in both phases.

The restored path needs the same care. TryRestoreEntities assigns the persisted airlines and returns true, which probably means LoadAsync is skipped, so I rebuild the groups there too. The base class may well do so itself afterwards, and a repeated build is harmless. If it restores showBuiltIns only after this call, though, the country options could briefly reflect the wrong visibility, and that order still has to be checked.

Selections should survive these rebuilds, since BuildFilterGroups passes the old groups to FilterPopout.PreserveSelections before replacing them. One case deserves a look there: a ticked country whose last airline is renamed or deleted no longer has an option. If the helper keeps keys without a matching option, the list could stay empty with nothing ticked to explain why. It probably copies only what still exists, but I want to confirm that before relying on it.

A test should pin the country options for mixed spellings, their order, and that choosing one keeps every spelling variant. It should also check that a country found only on built-ins disappears from the options when built-ins are hidden, that a category choice combines with an ownership choice, and that the Ownership and Library filters give the same rows as before when the new sections are untouched. A failing me request after a successful list request is worth one more case, because the country options should then still be present.

@@ -2,9 +2,10 @@
  * Supplies the airline-specific parts of a shared world-editor page: the API path, the noun, the
  * id accessor, the persisted-state key, the filter groups and the form mapping. LoadAsync fetches
  * the airline list and the user's settings, and sets showBuiltIns from those settings.
- * FilteredAirlines then applies the built-in visibility, text search, ownership and publish
- * filters in turn. StartCreate and StartEdit fill the form model, and SaveAsync turns it into an
- * upsert request that SubmitAsync sends.
+ * FilteredAirlines then applies the built-in visibility, text search, ownership, publish, category
+ * and country filters in turn. The country options come from the loaded airlines, so the filter
+ * groups are rebuilt whenever the list is loaded or restored. StartCreate and StartEdit fill the
+ * form model, and SaveAsync turns it into an upsert request that SubmitAsync sends.
  */
 using AtcTrainer.Contracts.Airlines;
 using AtcTrainer.Contracts.Enums;
@@ -20,6 +21,13 @@
 [Authorize]
 public partial class Airlines : WorldEditorPageBase<AirlineDto>
 {
+    // Positions of the filter groups. BuildFilterGroups must list the groups in this order, because
+    // FilteredAirlines looks them up by position.
+    private const int OwnershipGroup = 0;
+    private const int LibraryGroup = 1;
+    private const int CategoryGroup = 2;
+    private const int CountryGroup = 3;
+
     private List<AirlineDto>? airlines;
     private AirlineFormModel form = new();
 
@@ -36,7 +44,9 @@
         List<FilterPopout.Group> groups =
         [
             new() { Label = "Ownership", Options = Enum.GetValues<OwnershipType>().Select(o => (o.ToString(), o.ToString())).ToList() },
-            new() { Label = "Library", Options = [("Published", "Published"), ("NotPublished", "Not published")] }
+            new() { Label = "Library", Options = [("Published", "Published"), ("NotPublished", "Not published")] },
+            new() { Label = "Category", Options = Enum.GetValues<AirlineCategory>().Select(c => (c.ToString(), c.ToString())).ToList() },
+            new() { Label = "Country", Options = CountryOptions() }
         ];
         // Carries state from the existing filterGroups into the rebuilt groups before they replace
         // them.
@@ -45,20 +55,50 @@
     }
 
     /// <summary>
-    /// Indices 0 and 1 follow the group order in BuildFilterGroups (Ownership, then Library), so
-    /// reordering there must be mirrored here. Library matches on the option key "NotPublished",
-    /// not the label "Not published".
+    /// One option per country among the visible airlines, ordered by name. Country is free text, so
+    /// spellings that share a CountryKey are merged into one option. Blank countries get none.
+    /// </summary>
+    private List<(string, string)> CountryOptions() => VisibleAirlines
+        .Where(a => !string.IsNullOrWhiteSpace(a.Country))
+        .GroupBy(a => CountryKey(a.Country), a => a.Country.Trim())
+        .Select(spellings => (spellings.Key, MostCommonSpelling(spellings)))
+        .OrderBy(option => option.Item2, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// The option key for a country. It ignores case and outer spaces, and must be used both for
+    /// the options and for the airlines tested against them.
+    /// </summary>
+    private static string CountryKey(string country) => country.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Ties are broken by ordinal order, so the label does not depend on the order of the list.
+    /// </summary>
+    private static string MostCommonSpelling(IEnumerable<string> spellings) => spellings
+        .GroupBy(s => s, StringComparer.Ordinal)
+        .OrderByDescending(g => g.Count())
+        .ThenBy(g => g.Key, StringComparer.Ordinal)
+        .First()
+        .Key;
+
+    /// <summary>
+    /// Each group is matched on its option keys, not its labels: Library uses "NotPublished" rather
+    /// than "Not published", and Country uses the CountryKey rather than the spelling shown.
     /// </summary>
     private List<AirlineDto> FilteredAirlines => [.. VisibleAirlines
         .Where(a => TextMatches(a.IcaoCode, a.AirlineName, a.Country))
-        .Where(a => GroupAllows(0, a.OwnershipType.ToString()))
-        .Where(a => GroupAllows(1, a.IsPublished ? "Published" : "NotPublished"))];
+        .Where(a => GroupAllows(OwnershipGroup, a.OwnershipType.ToString()))
+        .Where(a => GroupAllows(LibraryGroup, a.IsPublished ? "Published" : "NotPublished"))
+        .Where(a => GroupAllows(CategoryGroup, a.Category.ToString()))
+        .Where(a => GroupAllows(CountryGroup, CountryKey(a.Country)))];
 
     protected override bool TryRestoreEntities()
     {
         // The "airlines" key must match the one written by PersistEntities.
         if (!TryTake<List<AirlineDto>>("airlines", out var state)) return false;
         airlines = state;
+        // The country options depend on the restored list.
+        BuildFilterGroups();
         return true;
     }
 
@@ -73,11 +113,15 @@
             var listTask = FetchPrimaryListAsync();
             var meTask = AccountClient.GetMeAsync();
             airlines = await listTask;
+            // Gives the first render country options that match the list, even if the me request
+            // fails later.
+            BuildFilterGroups();
             // Renders the list before waiting for the me request.
             StateHasChanged();
             MeDto? me = await meTask;
             // Built-ins are shown when no me result comes back.
             showBuiltIns = me?.ShowBuiltIns ?? true;
+            // Built again because showBuiltIns decides which countries are visible.
             BuildFilterGroups();
         }
         catch (Exception exception)
